The recipe tests only ever reload the same Recipes.yaml text, so they show that a reload does not stack entries but never that it follows an edited file. Nothing checks that changed values take effect on reload, or that entries deleted from the file are really undone: an added recipe disappearing, a disabled recipe coming back, an upgrade table or station cap that no longer applies. Fixing a typo and reloading is also unchecked. Players edit this file while the game runs, so these tests should cover that path, and the existing checks should hold at each step.

The first test applies the standard entries, unapplies them, and reloads twice. Between those steps it runs a local function, AssertApplied, that checks the sword copy's index, its level 1 costs, amount and station, the cheap Bronze recipe and the disabled Hoe. Because every reload reads the same text, the test can tell "reload without stacking" apart from "stacking". It cannot tell "reload reads the file again" apart from "reload reapplies what it read at start". A build that cached the parsed entries would pass the first test.

What a reload must do with an edited file is the gap I want to close. The cases that matter are the ones where the reload has to undo something. An Add entry that is gone must remove its recipe. A Disable entry that is gone must turn the recipe back on. A Modify entry must be rebuilt from the vanilla recipe and not layered on the previous copy. Per-level upgrade tables and the station cap that were dropped from the file must stop applying. Those two are the riskiest, because the header says they apply "only while the entries are applied".

AssertApplied is also too weak to prove a reload leaves no stacking in the upgrade path. It checks level 1 costs only. A reload that applied the Iron table twice, or lost it, would still pass. The second test already pins "Bronze 4, Iron 7" at quality 3 and station level 2 for quality 4, but only once at startup. I want those two facts checked after every reload as well.

So I move AssertApplied out of the first test into a static helper, AssertEntriesApplied, that every test can use. Its inputs come from VanillaContent, so it needs no parameters. It keeps every check the local function made and adds the quality 3 costs, the station cap, and that Recipe_ShieldWood is still enabled. The count check becomes VanillaContent.Recipes.Count + 1, which is the same value the local count variable held. A small VanillaSword property replaces the local vanillaSword, since both helpers need it.

In the same way, the block after Unapply becomes AssertVanilla. That block compares the list against the vanilla snapshot, checks that the vanilla sword costs are still "Wood 2, Iron 20, LeatherScraps 3", and checks that Hoe is enabled again. The helper adds ShieldWood being enabled. Once the new test can disable ShieldWood, an unapply has to be seen to restore it too. The first test then reads as apply, unapply, reload, reload, with the same checks as before plus the stronger ones. No check is dropped. The comments about index order and the count move into the helper with the lines they explain.

The core of the change is a second entry text, EditedEntries, that differs from Entries in every way that needs undoing. The sword keeps its name but changes craftAmount from 2 to 3 and its station from piece_workbench to forge. Bronze craftCost goes from 5 to 8, with upgradeCost 2 kept. Iron keeps craftCost 10 but has no upgradeCosts table, and there is no maxStationLevel. cheapBronze and noHoe are gone. A new noShield entry disables ShieldWood by prefab, the same way noHoe names Hoe. That gives one change, two removals, one dropped table, one dropped cap and one new entry, all in two entries.

The new test starts from Entries, checks the applied state, and keeps the first sword copy. It then writes EditedEntries over Recipes.yaml through game.Write, clears the log and runs RM_Recipes_Reload. The expected results follow from the existing assertions. At quality 1 the sword costs "Bronze 8, Iron 10" with amount 3 at forge. At quality 3 Bronze still uses upgradeCost 2 per level, giving 4, as the existing test pins. Iron without its table should read 20. That is what the second test sees on the unapplied copy, whose Iron entry likewise has no table. So the per-level amount the copy carries is probably the vanilla one and a fresh copy gets it too. Quality 4 needs station level 5 again, as the second test shows without the cap.

Identity checks make sure the reload rebuilt the sword and did not patch the old copy. The new sword must not be the first copy or the vanilla object. The first copy must no longer be in m_recipes, and the new copy must sit at the vanilla index so order is kept. I also check that the old copy, which is held outside the list, does not keep the station cap: it needs level 5 for quality 4, the same behaviour the second test shows after Unapply.

For the removals, Get("Recipe_BronzeCheap") must return null. Find gives null when nothing matches, as the doc comment of Get says. Hoe must be enabled and be the vanilla object itself, since Disable only changes a flag. ShieldWood must now be disabled. The list count must equal the vanilla count, because a Modify replaces an entry and a Disable adds none. The log must show "Applied 2 of 2 recipe entries." and no warning line, using the same message shape as "Applied 3 of 6" and "Applied 12 of 12".

Then the test writes Entries back, reloads and runs AssertEntriesApplied. That proves the edit can be reversed and that noShield's disable is undone, since the helper now checks ShieldWood is enabled. A final Unapply with AssertVanilla shows the list after two file edits still comes back to the exact vanilla objects in the same order.

The typo test is the other natural place for an edit and reload. A player who sees "Applied 3 of 6 recipe entries." fixes the file and reloads. I append that step: write plain Entries over the file, clear the log and reload. Then I expect no "Warning" line, "Applied 3 of 3 recipe entries.", and the full applied state. Under the current lines nothing shows the skip warnings go away once the file is fixed.

There are other ways to do this. I could add a fixture type or per-test data, but the file's style is plain constants and inline YAML strings, so a second constant fits better. I could also leave AssertApplied local and copy its lines into the new test. That would leave two lists of the same checks to drift apart, and the typo test wants the same checks a third time. A static helper costs little, because its only inputs are the vanilla snapshot and ObjectDB.

Some edge cases remain. game.Write is used here to overwrite Recipes.yaml, where the PrintAll test only uses it to create a new file. It probably writes the file whole either way, but that is the one assumption the new test rests on beyond the existing calls. Clearing the log before each reload keeps the warning and "Applied" checks tied to that reload, not to startup. The header comment gets a sentence saying that editing the file and reloading follows the new text. Without it the header would cover only reapplying and unapplying, not the edit path the new test exercises. The second and PrintAll tests stay as they are.

@@ -4,8 +4,9 @@
  * the VanillaContent snapshot to confirm that RM_Recipes_Unapply restores the exact list and that
  * RM_Recipes_Reload reapplies without stacking. Per-level upgrade costs and the station level cap
  * apply only while the entries are applied. Entries that name an unknown item or recipe are
- * skipped with a warning while the rest still apply. RM_Recipes_PrintAll dumps recipes as entries
- * that load back unchanged.
+ * skipped with a warning while the rest still apply. Editing Recipes.yaml and running
+ * RM_Recipes_Reload follows the new text: changed values take effect and entries that were removed
+ * from the file are undone. RM_Recipes_PrintAll dumps recipes as entries that load back unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,17 @@
             "  noHoe:\n    action: Disable\n    prefab: Hoe\n";
 
         /// <summary>
+        /// Entries after an edit: sword now crafts 3 at the forge, Bronze costs 8, Iron has no
+        /// upgradeCosts table and there is no maxStationLevel; cheapBronze and noHoe are removed and
+        /// noShield disables the ShieldWood recipe.
+        /// </summary>
+        private const string EditedEntries = "recipeModifications:\n" +
+            "  sword:\n    action: Modify\n    recipeName: Recipe_SwordIron\n    craftAmount: 3\n    craftedAt: forge\n" +
+            "    recipe:\n      ingredients:\n        - prefab: Bronze\n          craftCost: 8\n          upgradeCost: 2\n" +
+            "        - prefab: Iron\n          craftCost: 10\n" +
+            "  noShield:\n    action: Disable\n    prefab: ShieldWood\n";
+
+        /// <summary>
         /// Returns the first recipe with that name, or null if there is none.
         /// </summary>
         private static Recipe Get(string name) => ObjectDB.instance.m_recipes.Find(r => r.name == name);
@@ -36,42 +48,105 @@
         private static string Costs(Recipe recipe, int quality) =>
             string.Join(", ", recipe.m_resources.Select(r => r.m_resItem.name + " " + r.GetAmount(quality)));
 
-        [Fact]
-        public void ModifyAddAndDisableApplyAtStartUnapplyAndReloadAgain()
-        {
-            using var game = new TestGame(("Recipes.yaml", Entries));
-            Recipe vanillaSword = VanillaContent.Recipes.Find(r => r.name == "Recipe_SwordIron");
-            int count = VanillaContent.Recipes.Count;
-            void AssertApplied()
-            {
-                Recipe sword = Get("Recipe_SwordIron");
-                // The modified sword is a new object, put in the vanilla recipe's index, so the
-                // list order is kept.
-                Assert.NotSame(vanillaSword, sword);
-                Assert.Equal(VanillaContent.Recipes.IndexOf(vanillaSword), ObjectDB.instance.m_recipes.IndexOf(sword));
-                Assert.Equal("Bronze 5, Iron 10", Costs(sword, 1));
-                Assert.Equal(2, sword.m_amount);
-                Assert.Equal("piece_workbench", sword.m_craftingStation.name);
-                Assert.Equal("Copper 1", Costs(Get("Recipe_BronzeCheap"), 1));
-                Assert.Equal("forge", Get("Recipe_BronzeCheap").m_craftingStation.name);
-                Assert.False(Get("Recipe_Hoe").m_enabled);
-                // Only cheapBronze adds to the count, because Modify replaces an entry and Disable
-                // only changes a flag.
-                Assert.Equal(count + 1, ObjectDB.instance.m_recipes.Count);
-            }
-            AssertApplied();
-
-            game.Run("RM_Recipes_Unapply");
+        private static Recipe VanillaSword => VanillaContent.Recipes.Find(r => r.name == "Recipe_SwordIron");
+
+        /// <summary>
+        /// Checks the state that Entries gives, with the ShieldWood recipe left untouched.
+        /// </summary>
+        private static void AssertEntriesApplied()
+        {
+            Recipe sword = Get("Recipe_SwordIron");
+            // The modified sword is a new object, put in the vanilla recipe's index, so the
+            // list order is kept.
+            Assert.NotSame(VanillaSword, sword);
+            Assert.Equal(VanillaContent.Recipes.IndexOf(VanillaSword), ObjectDB.instance.m_recipes.IndexOf(sword));
+            Assert.Equal("Bronze 5, Iron 10", Costs(sword, 1));
+            // The upgrade costs and the station cap are applied once, not once per reload.
+            Assert.Equal("Bronze 4, Iron 7", Costs(sword, 3));
+            Assert.Equal(2, sword.GetRequiredStationLevel(4));
+            Assert.Equal(2, sword.m_amount);
+            Assert.Equal("piece_workbench", sword.m_craftingStation.name);
+            Assert.Equal("Copper 1", Costs(Get("Recipe_BronzeCheap"), 1));
+            Assert.Equal("forge", Get("Recipe_BronzeCheap").m_craftingStation.name);
+            Assert.False(Get("Recipe_Hoe").m_enabled);
+            Assert.True(Get("Recipe_ShieldWood").m_enabled);
+            // Only cheapBronze adds to the count, because Modify replaces an entry and Disable
+            // only changes a flag.
+            Assert.Equal(VanillaContent.Recipes.Count + 1, ObjectDB.instance.m_recipes.Count);
+        }
+
+        /// <summary>
+        /// Checks that the recipe list is the vanilla one again, objects, order and flags.
+        /// </summary>
+        private static void AssertVanilla()
+        {
             // Unapply must give back the same recipes in the same order.
             Assert.Equal(VanillaContent.Recipes, ObjectDB.instance.m_recipes);
             // The vanilla object itself was never edited, so its costs are still the game's own.
-            Assert.Equal("Wood 2, Iron 20, LeatherScraps 3", Costs(vanillaSword, 1));
+            Assert.Equal("Wood 2, Iron 20, LeatherScraps 3", Costs(VanillaSword, 1));
             Assert.True(Get("Recipe_Hoe").m_enabled);
-
-            game.Run("RM_Recipes_Reload");
-            AssertApplied();
-            game.Run("RM_Recipes_Reload");
-            AssertApplied();
+            Assert.True(Get("Recipe_ShieldWood").m_enabled);
+        }
+
+        [Fact]
+        public void ModifyAddAndDisableApplyAtStartUnapplyAndReloadAgain()
+        {
+            using var game = new TestGame(("Recipes.yaml", Entries));
+            AssertEntriesApplied();
+
+            game.Run("RM_Recipes_Unapply");
+            AssertVanilla();
+
+            game.Run("RM_Recipes_Reload");
+            AssertEntriesApplied();
+            game.Run("RM_Recipes_Reload");
+            AssertEntriesApplied();
+        }
+
+        [Fact]
+        public void ReloadFollowsEditsToTheFileAndUndoesRemovedEntries()
+        {
+            using var game = new TestGame(("Recipes.yaml", Entries));
+            AssertEntriesApplied();
+            Recipe firstSword = Get("Recipe_SwordIron");
+
+            game.Write("Recipes.yaml", EditedEntries);
+            game.Log.Clear();
+            game.Run("RM_Recipes_Reload");
+            Assert.DoesNotContain(game.Log, line => line.Contains("Warning"));
+            Assert.True(game.Logged("Applied 2 of 2 recipe entries."));
+
+            // The edited sword is built afresh, not patched onto the first copy, and keeps the
+            // vanilla index.
+            Recipe sword = Get("Recipe_SwordIron");
+            Assert.NotSame(firstSword, sword);
+            Assert.NotSame(VanillaSword, sword);
+            Assert.DoesNotContain(firstSword, ObjectDB.instance.m_recipes);
+            Assert.Equal(VanillaContent.Recipes.IndexOf(VanillaSword), ObjectDB.instance.m_recipes.IndexOf(sword));
+            Assert.Equal(3, sword.m_amount);
+            Assert.Equal("forge", sword.m_craftingStation.name);
+            Assert.Equal("Bronze 8, Iron 10", Costs(sword, 1));
+            // With the Iron table gone, Iron at level 3 reads 20, as the unapplied copy does.
+            Assert.Equal("Bronze 4, Iron 20", Costs(sword, 3));
+            // With maxStationLevel gone, quality 4 needs station level 5 again, for the new copy
+            // and for the first copy that is no longer applied.
+            Assert.Equal(5, sword.GetRequiredStationLevel(4));
+            Assert.Equal(5, firstSword.GetRequiredStationLevel(4));
+
+            // The removed Add and Disable are undone, and the new Disable applies.
+            Assert.Null(Get("Recipe_BronzeCheap"));
+            Assert.Same(VanillaContent.Recipes.Find(r => r.name == "Recipe_Hoe"), Get("Recipe_Hoe"));
+            Assert.True(Get("Recipe_Hoe").m_enabled);
+            Assert.False(Get("Recipe_ShieldWood").m_enabled);
+            Assert.Equal(VanillaContent.Recipes.Count, ObjectDB.instance.m_recipes.Count);
+
+            // Putting the first text back restores the first state, with ShieldWood enabled again.
+            game.Write("Recipes.yaml", Entries);
+            game.Run("RM_Recipes_Reload");
+            AssertEntriesApplied();
+
+            game.Run("RM_Recipes_Unapply");
+            AssertVanilla();
         }
 
         [Fact]
@@ -111,6 +186,14 @@
             Assert.True(Get("Recipe_ShieldWood").m_enabled);
             Assert.Equal(2, Get("Recipe_SwordIron").m_amount);
             Assert.Equal("Bronze 5, Iron 10", Costs(Get("Recipe_SwordIron"), 1));
+
+            // Once the typos are taken out of the file, a reload applies every entry with no warning.
+            game.Write("Recipes.yaml", Entries);
+            game.Log.Clear();
+            game.Run("RM_Recipes_Reload");
+            Assert.DoesNotContain(game.Log, line => line.Contains("Warning"));
+            Assert.True(game.Logged("Applied 3 of 3 recipe entries."));
+            AssertEntriesApplied();
         }
 
         [Fact]
